The auto save window can start saving for one sensor after another, but it keeps no sign of which ones it has started. An operator who starts a sensor, picks another and presses Stop only ends the second; the first goes on writing images unnoticed.

The window should show which sensors were started from it and not yet stopped, each with its number of images, file name and start time. It should also offer one action that ends them all. Start and Stop must keep sending what they send today, and the window may grow to make room.

The window works on one sensor at a time. Start and Stop both take the sensor chosen in the combo box at the moment of the click and pass it to ConfigureImageAutoSave, with true or false as the second argument. Nothing is kept afterwards. Once Start returns, the form holds no record that a sensor has been set going, so the only way to know is to remember it.

That matters because the combo box holds one entry per configured sensor and its selection is free to move between the two clicks. Say sensor 0 is started with 100 images and the root Image, and the operator then picks sensor 1 and presses Stop. The present handler sends sensor 1, false and a count of 0. Sensor 0 receives nothing and carries on, and the window looks exactly as it would if everything had ended. The main form holds a single instance of this window in a field, and the comment on the closing handler says it is kept and only hidden, so the selection probably also moves when the window is opened again for another purpose.

What is needed is a record per started sensor, shown to the operator, plus a way to act on all of them. I keep the record in a small private class, StartedSave, holding the settings Start sent, and put those objects straight into a ListBox. The list box shows ToString, so the display and the record are the same collection and cannot drift apart. A separate dictionary beside the list would need both kept in step for no gain.

One alternative is to disable Start or Stop depending on whether the selected sensor is in the record. I decide against it. A save has a fixed number of images and probably finishes by itself in the real-time process, and nothing in these handlers would tell the window. A disabled Start would then block a perfectly reasonable second run. Stop must also stay usable for a sensor that was set going by some other route. Both buttons therefore stay as they are, and only the new Stop All button follows the list: it is disabled while the list is empty.

For the same reason the label must not promise too much. "Started here and not stopped:" is true whatever the real-time process has done since, whereas "Saving now" could be false. Each row gives the time of the start, so an operator can judge whether a run of 100 images is likely to be over. A finished run stays in the list until it is stopped or started again. Sending a stop for it should be harmless, since Stop can already be pressed at any time today, but how the receiving side treats it is worth checking.

Stop All needs arguments for sensors that are not selected, and the boxes may hold different values by then. It therefore sends each sensor the path, root and modes it was started with, and 0 as the count, just as Stop does. The single Stop keeps sending the current contents of the window. In the example, the list still holds one row for sensor 0 after Stop on sensor 1, and Stop All then sends sensor 0, false, its own settings and 0. After that the list is empty and the button is disabled again.

The order of the calls matters if the remote call throws. Start adds its row only after ConfigureImageAutoSave returns, so a failed start is not listed. Stop removes the row only after its call, and Stop All takes the first row, sends, removes it and goes on. If the second of three calls fails, the first is gone and the other two are still listed for another attempt. Exceptions travel out of the handlers as they do now.

Starting the same sensor twice must not give two rows. ForgetStarted drops any row for that sensor before the new one is added, so a sensor started with 100 and then with 20 shows one row with 20. The row leaves the save path out on purpose: the window has a mode in which the location comes from the caller and is not shown, and a list that printed it would undo that. The path is still kept in the record for Stop All.

The layout runs top down in a panel that fills a client area of 460 by 260. The label, a list of 82 pixels and one more button do not fit in that, and the panel would probably wrap them into a second column, so the height goes to 410. The list uses SelectionMode.None because its rows are there to be read; the combo box remains the one place where a sensor is chosen. The comment at the top describes Start and Stop, and it gains a sentence on the list and Stop All.

A test should start two sensors with different roots, press Stop with the second selected and check that one row remains, for the first. Then Stop All should send exactly one more call, for the first sensor, with false, a count of 0 and the root it was started with, even if the root box has changed meanwhile. Further cases are a repeated start leaving one row and Stop All being disabled at the beginning and the end. The arguments of Start and Stop should be pinned as they are today. An existing test finds this form by its type among the open forms, and that keeps working because there is still only one such form.

@@ -1,6 +1,7 @@
 // Added: the window that saves a sensor's next images automatically (Images menu, and an inspection's request
 // from the part tree), which frmLane creates once and shows again; no file of the first commit declares it.
-// Start hands the settings to the real-time process, which writes the images; Stop ends it.
+// Start hands the settings to the real-time process, which writes the images; Stop ends it. The sensors started
+// here and not stopped since are listed, and Stop All ends them together.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,22 +20,46 @@
         private readonly TextBox m_root = new TextBox { Width = 200, Text = "Image" };
         private readonly Button m_start = new Button { Text = "Start", Width = 120 };
         private readonly Button m_stop = new Button { Text = "Stop", Width = 120 };
+        private readonly ListBox m_started = new ListBox { Width = 420, Height = 82, SelectionMode = SelectionMode.None };
+        private readonly Button m_stopAll = new Button { Text = "Stop All", Width = 120, Enabled = false };
         private RemoteCommands.AutoSaveRegisterMode m_registerMode;
+
+        /// <summary>What a sensor's saving was started with: a row of the list, and the settings Stop All sends.</summary>
+        private class StartedSave
+        {
+            public int Sensor;
+            public string SensorName;
+            public bool OnlineImages;
+            public string SavePath;
+            public int Quantity;
+            public string FilenameRoot;
+            public RemoteCommands.AutoSaveFilenameMode FilenameMode;
+            public RemoteCommands.AutoSaveRegisterMode RegisterMode;
+            public DateTime Started;
+
+            // The save path is left out: the caller may have hidden it.
+            public override string ToString()
+            {
+                return string.Format("{0}: {1} images as {2}, started {3:T}", SensorName, Quantity, FilenameRoot, Started);
+            }
+        }
 
         public frmImageAutoSave()
         {
             Text = "Auto Save Images";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 260);
+            ClientSize = new Size(460, 410);
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             layout.Controls.AddRange(new Control[] { new Label { Text = "Sensor:", AutoSize = true }, m_sensor, m_onlineImages, m_pathLabel, m_path,
-                new Label { Text = "Number of images / file name:", AutoSize = true }, m_quantity, m_root, m_start, m_stop });
+                new Label { Text = "Number of images / file name:", AutoSize = true }, m_quantity, m_root, m_start, m_stop,
+                new Label { Text = "Started here and not stopped:", AutoSize = true }, m_started, m_stopAll });
             Controls.Add(layout);
             for (int i = 0; i < LaneConfiguration.Instance().NumberOfSensors; i++)
                 m_sensor.Items.Add(LaneConfiguration.Instance().SensorConfiguration[i].Name);
             m_start.Click += Event_Start_Click;
             m_stop.Click += Event_Stop_Click;
+            m_stopAll.Click += Event_StopAll_Click;
         }
 
         /// <summary>The save location comes from the caller (_SetSavePath) and is not shown.</summary>
@@ -66,8 +91,17 @@
         private void Event_Start_Click(object sender, EventArgs e)
         {
             if (_SelectedSensor < 0) return;
-            RemoteCommands.Instance().ConfigureImageAutoSave(_SelectedSensor, true, _SaveOnlineImages, _SetSavePath, _InitialQuantity,
-                _AutoSaveFilenameRoot, _FilenameMode, m_registerMode);
+            var save = new StartedSave
+            {
+                Sensor = _SelectedSensor, SensorName = m_sensor.SelectedItem.ToString(), OnlineImages = _SaveOnlineImages,
+                SavePath = _SetSavePath, Quantity = _InitialQuantity, FilenameRoot = _AutoSaveFilenameRoot,
+                FilenameMode = _FilenameMode, RegisterMode = m_registerMode, Started = DateTime.Now
+            };
+            RemoteCommands.Instance().ConfigureImageAutoSave(save.Sensor, true, save.OnlineImages, save.SavePath, save.Quantity,
+                save.FilenameRoot, save.FilenameMode, save.RegisterMode);
+            ForgetStarted(save.Sensor);
+            m_started.Items.Add(save);
+            m_stopAll.Enabled = true;
         }
 
         private void Event_Stop_Click(object sender, EventArgs e)
@@ -75,6 +109,26 @@
             if (_SelectedSensor < 0) return;
             RemoteCommands.Instance().ConfigureImageAutoSave(_SelectedSensor, false, _SaveOnlineImages, _SetSavePath, 0,
                 _AutoSaveFilenameRoot, _FilenameMode, m_registerMode);
+            ForgetStarted(_SelectedSensor);
+        }
+
+        private void Event_StopAll_Click(object sender, EventArgs e)
+        {
+            while (m_started.Items.Count > 0)
+            {
+                var save = (StartedSave)m_started.Items[0];
+                RemoteCommands.Instance().ConfigureImageAutoSave(save.Sensor, false, save.OnlineImages, save.SavePath, 0,
+                    save.FilenameRoot, save.FilenameMode, save.RegisterMode);
+                ForgetStarted(save.Sensor);
+            }
+        }
+
+        /// <summary>Takes the sensor off the list of those started here.</summary>
+        private void ForgetStarted(int sensor)
+        {
+            for (int i = m_started.Items.Count - 1; i >= 0; i--)
+                if (((StartedSave)m_started.Items[i]).Sensor == sensor) m_started.Items.RemoveAt(i);
+            m_stopAll.Enabled = m_started.Items.Count > 0;
         }
 
         /// <summary>The window is kept for the next time: closing it hides it.</summary>
